The location editor looks up whatever text it receives as a location code. On forms where people scan shelf labels, a label usually carries a marker in front of the code and sometimes more fields behind it, so the scan has to be cleaned by hand before it can match.

Let a form, in the designer or in code, tell the editor which marker identifies a label and, optionally, what separates the code from later fields. Marker case and spaces around the code should not matter. A label holding no code, and any unmarked text, is looked up as entered. Editors without these settings behave as today.

The whole path from entered text to a location is the one line in DoGetEntity: it hands code to LocationMgr.GetSingleByCode and returns what comes back. Nothing looks at the shape of the text first. That suits someone typing a code from memory, but a scanner that acts as a keyboard delivers the full content of a label, and the editor has no notion of a label at all.

Take a label that reads LOC:A-01|PLT7, where A-01 is the location and PLT7 belongs to something else. Today GetSingleByCode receives the string LOC:A-01|PLT7 in full. Unless a location happens to carry exactly that code, the lookup probably finds nothing, and the user has to remove the front and the tail by hand. With a marker of LOC: and a separator of |, I want the same scan to reach GetSingleByCode as A-01. A hand-typed A-01 in the same editor must still arrive as A-01, because it does not start with the marker.

The editor cannot guess the label layout, so the form has to supply it. Two string properties are enough: ScanPrefix for the marker and ScanSeparator for the end of the code. Both are plain settings on the control with designer attributes, so a form can fill them in the property grid or in its own code. The attributes live in System.ComponentModel, which needs an import. I leave both unset by default and declare null as the default value, so that the designer has no reason to write them out for forms that never touch them.

I make the prefix the only thing that turns text into a label. A separator on its own could also be taken to cut every entry, but then a location whose real code contains that character could no longer be typed. Tying the separator to a recognised prefix means that A|1 typed by hand is still looked up as A|1, whether or not the form sets a separator. The property documentation has to say this, since somebody who sets only the separator would otherwise wonder why nothing happens.

Another route is to look up the text as entered first and strip it only when nothing is found. I decide against it. It costs two lookups for every scan, and it leans on what GetSingleByCode returns for an unknown code, which I would have to check before relying on it. Deciding from the text alone keeps one lookup per entry. The price is that a location whose own code begins with the chosen marker cannot be typed bare on that form, which seems acceptable because the form picks the marker.

The place for this is DoGetEntity and not the SetValues overloads. Those start from a Location or an ID, so there is no raw text to interpret. I put the reading of the label into a small private method next to the overrides and let DoGetEntity pass its result to the same GetSingleByCode call. The entity that comes back is returned untouched, so everything after the lookup receives the same kind of result as before.

The details of the reading need care. The marker is compared without regard to case, since a keyboard scanner with caps lock on can deliver loc: for LOC:, and the comparison is ordinal so that the matched length equals the length of the prefix. The separator is compared exactly, and the first occurrence ends the code. Spaces around the extracted code are trimmed, so LOC: A-01 |PLT7 also gives A-01. Unmarked text is not trimmed, because trimming it would alter what existing forms send to the lookup.

Two inputs could go wrong. A scan of just LOC:, or of LOC:|PLT7, leaves nothing after stripping. Sending an empty code to the lookup would be a new kind of request, so the method returns the original text there, and the entry meets whatever any unmatched text meets today. The other is null: DoGetEntity does not exclude it, and with a prefix set a StartsWith call would throw, so null goes straight through to GetSingleByCode as it does now.

Compatibility is simple to argue. The editor type is referred to by LocationCustomFieldProp and is registered together with RepositoryItemLocationButtonEdit, both through typeof, and neither the class name nor its construction changes. An editor created that way starts with both properties null, so the first condition in the new method returns the text as it came in.

That also marks a limit. An editor created in place through the repository item probably does not receive settings made on some other instance, so a grid column would go on looking up raw text until the repository item learns to carry them. I keep to the standalone editor here. Whether the base class replaces the scanned text with the code of the found entity also still has to be checked in a running form; I expect it does, since typed codes need the same treatment.

A test should go through a small subclass that exposes DoGetEntity, or through the editor with a known location A-01. With LOC: and | set, LOC:A-01|PLT7, loc:A-01 and A-01 should all resolve to the same location. With nothing set, LOC:A-01 should be looked up whole. With only the separator set, A-01|PLT7 should also be looked up whole. The bare marker should give the same outcome as any unknown text, without an exception.

@@ -2,13 +2,15 @@
  * A button editor for choosing a location. Its list comes from LocationList, and typed codes are
  * resolved through LocationMgr. A quick-add form is looked up by this editor type. Two SetValues
  * overloads let callers fill the editor and its label either from a Location object or from a
- * nullable location ID.
+ * nullable location ID. Text scanned from a location label is reduced to the code it carries
+ * before the lookup, once a form has set ScanPrefix.
  */
 namespace MelriRel.DataControls
 {
     #region Using Directives
 
     using System;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Linq;
     using System.Windows.Forms;
@@ -31,9 +33,34 @@
     /// <summary>
     /// Implementation for Location class.
     /// </summary>
+    /// <remarks>
+    /// Accepts typed location codes and, when <see cref="ScanPrefix"/> is set, scanned labels.
+    /// </remarks>
     [ToolboxBitmap(typeof(LocationButtonEdit), "LocationButtonEdit.bmp")]
     public class LocationButtonEdit : BaseButtonEdit
     {
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the marker that a scanned location label starts with, for example "LOC:".
+        /// While it is null or empty, all text is looked up as entered.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(null)]
+        [Description("Marker that a scanned location label starts with.")]
+        public string ScanPrefix { get; set; }
+
+        /// <summary>
+        /// Gets or sets the text that ends the location code inside a scanned label, for example
+        /// "|". It has no effect on text that does not start with <see cref="ScanPrefix"/>.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(null)]
+        [Description("Text that separates the location code from later fields of a scanned label.")]
+        public string ScanSeparator { get; set; }
+
+        #endregion
+
         #region Public Methods
 
         public void SetValues(LabelTextEdit txt, Location location)
@@ -72,7 +99,7 @@
 
         protected override INameCodeEntity DoGetEntity(string code)
         {
-            return LocationMgr.GetSingleByCode(code);
+            return LocationMgr.GetSingleByCode(GetLocationCode(code));
         }
 
         /// <summary>
@@ -95,5 +122,37 @@
         protected override string FormCaption => "Locations";
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the code to look up: the code inside a scanned label, or the text itself when it
+        /// is not a label.
+        /// </summary>
+        private string GetLocationCode(string text)
+        {
+            if (text == null || string.IsNullOrEmpty(ScanPrefix)
+                || !text.StartsWith(ScanPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+
+            var code = text.Substring(ScanPrefix.Length);
+            if (!string.IsNullOrEmpty(ScanSeparator))
+            {
+                var end = code.IndexOf(ScanSeparator, StringComparison.Ordinal);
+                if (end >= 0)
+                {
+                    code = code.Substring(0, end);
+                }
+            }
+
+            code = code.Trim();
+
+            // A label that carries no code is looked up as entered, like any other unknown text.
+            return code.Length > 0 ? code : text;
+        }
+
+        #endregion
     }
 }
